At the end of a 4v4 match, a player's record cannot explain itself. The kill and death streak counters stop at 5 and 3, so a run of eight kills looks the same as a run of five. Kills of teammates are not counted at all, and gold is a single net figure. For each player we want the longest real kill and death streaks, the number of teammates killed, the gold gained or lost by cause, and how much gold the 100 limits cut off. The causes must always add up to the total. Gold amounts and existing counters must stay as they are.

The player object already has hooks for everything that matters in a fight: BeKill, BeKillOtherTeam, KillSelfTeamPlayer and KillOtherTeamPlayer. Three of them adjust counters, and three of them pass a gold change to CalculateGold. What is left afterwards is thin: total kills, total deaths, two streak counters and one gold number. A results view or a balance check that wants to say why a player ended on a given total has nothing to work from.

The streak counters are the first gap. KillOtherTeamPlayer increments m_ContinuousKillNum and then holds it at 5, and BeKillOtherTeam does the same with m_ContinuoudeathNum at 3. That is right for their real purpose, because the same numbers are handed to CalculateGold as the amount. It also means the length of a streak is thrown away as soon as it passes the cap, and BeKill sets the kill counter to 0, so even a capped best value does not survive the next death.

The second gap is gold. CalculateGold receives only a signed number, so a loss of 1 for a first death and a loss of 1 for killing a teammate look identical. The teammate kill is the worst case, because KillSelfTeamPlayer does nothing but subtract that 1. No counter anywhere in that hook remembers that it happened.

A concrete case shows both. In a match of 8 players, someone kills eight opponents in a row without dying. Under the present lines the gold runs 1, 2, 3, 4, 5, 5, 5, 5, which makes 30, and m_ContinuousKillNum reads 5. With the new lines the gold is still 30 and m_ContinuousKillNum is still 5, but m_MaxKillRun is 8 and m_GoldFromKill is 30. If the player then dies, m_ContinuousKillNum returns to 0 while m_MaxKillRun stays at 8.

The tempting shortcut is to remove the cap from the existing counters and apply it only when computing gold. I decide against it. Both counters are public, and other code probably reads them for display or messages, so letting them exceed 5 and 3 would change what those readers get. Two private counters, m_KillRun and m_DeathRun, running beside them are cheap and leave the old meaning alone.

The private counters have to follow the same start and end rules as the capped ones, otherwise the two notions of a streak drift apart. So m_KillRun goes up where m_ContinuousKillNum goes up and is cleared in BeKill. m_DeathRun goes up in BeKillOtherTeam and is cleared by a kill against the other team. That means the death streak counts only deaths that pass through BeKillOtherTeam, exactly as the existing one does, and I say so in the field comment.

For gold, the cause has to travel with the amount. I give CalculateGold a second parameter of a small private enum, E_GoldCause. The method is private and its three calls all sit in the hooks, so the signature can change without affecting anyone outside. Guessing the cause from the sign or size of the amount cannot work, since a first death and a teammate kill both arrive as -1.

I also consider having CalculateGold return the applied amount and letting each hook write something like m_GoldFromKill += CalculateGold(...). That hides a trap. C# reads the left side of a compound assignment before it evaluates the right side, so if the call clears the record because the match is short of players, the old value is written straight back. Doing the bookkeeping inside CalculateGold avoids this and keeps the arithmetic in one place.

What gets booked under a cause should be the change that really reached the total, not the change that was asked for. The total is kept within -100 and 100, so the two can differ. Take a total of 98 and a kill worth 5. The present lines compute 103 and settle on 100, with no trace of the missing 3. The new lines settle on 100 as well, book 2 under kills and add 3 to m_GoldOverLimit. At the other end, a total of -99 and a death worth -3 ends on -100, books -1 under deaths and again records the 2 that did not fit.

Booking the applied amount is what makes the three causes add up to m_GetGoldnum after every change. If I booked the requested amount instead, the sum would be 103 in the first example against a total of 100, and whoever shows the breakdown would have to explain the difference. m_GoldOverLimit is a plain size without a sign, since its only job is to show that the limit was reached and by how much.

The branch for fewer than 8 players needs the same care. Today it sets m_GetGoldnum to 0 on every change, including when gold had already built up while the match was full. The record by cause must be emptied at the same moment, or it would describe gold the player no longer has. Streaks and the teammate count are not gold, so they keep counting in a short match, just as m_allKillNum and m_deathnum do.

The invariant has one limit worth stating. m_GetGoldnum is a public field, so code elsewhere could assign it directly and the causes would know nothing about it. That is probably not done, but it still has to be checked before anyone relies on the sum. Turning the field into a property would be a wider change than this need justifies.

Nothing is sent to clients or to the management server differently. The record is a set of public fields next to the existing statistics, and code that wants to show it can read them in the same way. The base message class uses m_netConnect_pClient, m_playid and Writtenpackage on this type, and none of these is affected. The header comment describes what the hooks maintain, so it should mention the record too.

A test should pin down the eight-kill run, with the capped counter at 5, the longest streak at 8 and gold at 30, then a death and a single further kill, after which the longest streak is still 8. It should also check a full match with one kill, one death to an opponent and one teammate kill, which gives 1, -1 and -1 by cause and -1 in total. Two more cases matter: the 98 plus 5 example at the upper limit, and a player count falling below 8 after gold has been earned, where the next gold change must leave the total, all three causes and the cut-off amount at 0.

@@ -3,7 +3,8 @@
  * messages, a heartbeat countdown and match statistics. Other code queues messages through
  * Writtenpackage, and loop_SendMsg, called once per frame, packs everything queued into one
  * reliable-ordered packet and reports whether the heartbeat has run out. Kill and death hooks
- * update streak counters and a running gold total. At match end, ChangeLadderScore,
+ * update streak counters and a running gold total, and keep a record that explains the result: the
+ * longest real streaks, the teammates killed and the gold by cause. At match end, ChangeLadderScore,
  * SetWeaponJIangli and SendGold report results to the management server. onClose marks the player
  * as having left, which later blocks any weapon reward.
  */
@@ -48,6 +49,50 @@
         public int m_ContinuousKillNum = 0;
         public int m_deathnum = 0;
         public int m_ContinuoudeathNum = 0;
+
+        /// <summary>
+        /// Real length of the current streaks. m_ContinuousKillNum and m_ContinuoudeathNum stop at
+        /// 5 and 3 because they also set the gold amount; these two start and end with them but
+        /// keep counting.
+        /// </summary>
+        int m_KillRun = 0;
+        int m_DeathRun = 0;
+
+        /// <summary>
+        /// Longest kill streak of the match, not capped.
+        /// </summary>
+        public int m_MaxKillRun = 0;
+        /// <summary>
+        /// Longest death streak of the match, not capped. Only deaths reported through
+        /// BeKillOtherTeam count.
+        /// </summary>
+        public int m_MaxDeathRun = 0;
+        /// <summary>
+        /// How many times this player killed a teammate.
+        /// </summary>
+        public int m_TeamKillNum = 0;
+
+        /// <summary>
+        /// The event behind a gold change.
+        /// </summary>
+        enum E_GoldCause
+        {
+            Kill,
+            Death,
+            TeamKill,
+        }
+
+        /// <summary>
+        /// Gold by cause, as it really reached m_GetGoldnum. CalculateGold keeps the sum of the
+        /// three equal to the total; losses are negative.
+        /// </summary>
+        public int m_GoldFromKill = 0;
+        public int m_GoldFromDeath = 0;
+        public int m_GoldFromTeamKill = 0;
+        /// <summary>
+        /// Amount of gold, gained or lost, that the -100..100 limits cut off. Never negative.
+        /// </summary>
+        public int m_GoldOverLimit = 0;
 
         public bool m_isMvp = false;
         public bool m_isSvp = false;
@@ -155,6 +200,8 @@
         public void BeKill()
         {
             m_deathnum++;
+            // Both kill streak counters end here; m_MaxKillRun keeps the best one.
+            m_KillRun = 0;
             m_ContinuousKillNum = 0;
         }
 
@@ -167,11 +214,15 @@
             {
                 m_ContinuoudeathNum = 3;
             }
-            CalculateGold(0 - m_ContinuoudeathNum);
+            // The record follows the real length, past the cap.
+            m_DeathRun++;
+            m_MaxDeathRun = Math.Max(m_MaxDeathRun, m_DeathRun);
+            CalculateGold(0 - m_ContinuoudeathNum, E_GoldCause.Death);
         }
         public void KillSelfTeamPlayer()
         {
-            CalculateGold(-1);
+            m_TeamKillNum++;
+            CalculateGold(-1, E_GoldCause.TeamKill);
         }
 
         public void KillOtherTeamPlayer()
@@ -184,21 +235,27 @@
             {
                 m_ContinuousKillNum = 5;
             }
-            CalculateGold(m_ContinuousKillNum);
+            // The record follows the real length, so those six kills are kept as 6.
+            m_KillRun++;
+            m_MaxKillRun = Math.Max(m_MaxKillRun, m_KillRun);
+            CalculateGold(m_ContinuousKillNum, E_GoldCause.Kill);
             // A kill against the other team ends the death streak, while BeKill ends the kill
             // streak.
+            m_DeathRun = 0;
             m_ContinuoudeathNum = 0;
         }
 
-        void CalculateGold(int goldchange)
+        void CalculateGold(int goldchange, E_GoldCause cause)
         {
             // Gold only counts in a full match of 8 players; with fewer, the total is reset to 0
-            // on every change.
+            // on every change, and the record by cause is emptied with it.
             if (SingletonCurScene<M4v4Mgr>.getMe().m_CurGamePlayerNum < 8)
             {
                 m_GetGoldnum = 0;
+                ClearGoldRecord();
                 return;
             }
+            int goldbefore = m_GetGoldnum;
             m_GetGoldnum += goldchange;
 
             // The running total is kept within -100..100.
@@ -209,6 +266,37 @@
             {
                 m_GetGoldnum = 100;
             }
+
+            // Only the part that fits within the limits goes to the cause: a kill worth 5 at a
+            // total of 98 is recorded as 2, and the other 3 as over the limit.
+            int goldapplied = m_GetGoldnum - goldbefore;
+            RecordGold(goldapplied, cause);
+            m_GoldOverLimit += Math.Abs(goldchange - goldapplied);
+        }
+
+        void RecordGold(int goldapplied, E_GoldCause cause)
+        {
+            switch (cause)
+            {
+                case E_GoldCause.Kill:
+                    m_GoldFromKill += goldapplied;
+                    break;
+                case E_GoldCause.Death:
+                    m_GoldFromDeath += goldapplied;
+                    break;
+                case E_GoldCause.TeamKill:
+                    m_GoldFromTeamKill += goldapplied;
+                    break;
+            }
+        }
+
+        void ClearGoldRecord()
+        {
+            // Streaks and the teammate count are not gold and stay as they are.
+            m_GoldFromKill = 0;
+            m_GoldFromDeath = 0;
+            m_GoldFromTeamKill = 0;
+            m_GoldOverLimit = 0;
         }
 
         public void ChangeLadderScore(int ladderscore)
